Evolution answers for a character the account does not hold are thrown away whole: the materials they bring are never stored, so the inventory stays out of date. An enchant answer in the same situation still stores its asset. This drift comes from skills and equipment each being looked up, filled in and updated by separately written code. We want one consistent way to read and change a character's numbered skills and equipment parts, with evolution materials always stored, for normal and fast evolves alike. Results for characters the account holds must stay as they are.

The two SetItemEvolution overloads begin by fetching the character and returning when it is null. Only after that do they set the grade of the part and walk kAck.materials, handing each entry to SetCItemInfo. The early return therefore guards two unrelated things. The grade needs a character to live on; the materials do not, because SetCItemInfo takes only the item.

SetItemLevel, a few lines further down, makes the distinction properly. It wraps only the loop over kAck.items in the null test and calls SetAssetInfo(kAck.asset) regardless. So two neighbouring kinds of answer disagree about what an absent character means, and the evolution side loses account data as a result. A null from GetCharacter is a case the program plans for: TutorialManager itself compares the result of GetCharacter with null.

With values: suppose an EFItemEvol answer carries charGrp 7, parts 2, grade 3 and a single material, and no character is stored for group 7. Under the present lines the method returns at the null test and SetCItemInfo is called zero times. Under the new lines the grade step does nothing, since there is nobody to wear the part, and SetCItemInfo is called once with that material. EFItemAutoEvol gives the same pair of outcomes, because its body is a copy of the first.

I could just move the foreach above the null test in both overloads. That cures the symptom, but leaves the reason it happened. The two bodies are identical apart from the type of the answer, and the surrounding code repeats the same few steps everywhere: turn a number into text, call TryGetValue, decide what a missing entry means, perhaps insert a fresh one. Skills do it twice and equipment three times. Each copy is free to drift, and this one has.

So I want the repeated steps written once. The records in question are dictionaries keyed by a number written as text: skill index for active and passive, part number for items. A pair of small generic helpers covers all of them: FindSlot returns the entry or null, and FindOrAddSlot returns the entry and, when there is none, creates and stores one first. They take a long key, so both the long skill index and the int part number fit, and the text produced for a given number is the same as ToString on the int gives today.

I type the helper parameter as IDictionary rather than Dictionary. The skill maps are plainly Dictionary<string, Character.Skill>, while for items the lines only show TryGetValue and the indexer being used with text keys; it is probably a Dictionary as well, and the interface accepts that without committing to more than I need. Both entry types have to be classes for the null result to make sense. The code already depends on that, since it changes an entry after fetching it and expects the stored one to change.

On the skill side, the choice between passive and active stands in both GetSkillLevel and SetSkillsLevel. I move it into GetSkillSlots, so that reading and writing cannot pick different maps. GetSkillLevel still answers 0 for a missing character or an unlearned skill, and SetSkillsLevel still ignores a missing character and still adds the skill the first time a level arrives for it. The comparison of iType with the Aura value stays exactly as it is, and it only feeds a bool now.

For equipment, the rule that an empty part counts as grade 1 appears as a literal in IsAbleAdvanceEquipmentOne and again in the initialiser in GetOrAddEquip. Those two have to agree: if a created entry started at another grade, setting only a jewel on an empty part could change whether that part is ready for the advance. Naming the value once ties them together. The 6 in the parts loop gets a name for the same reason of having one home.

A second example checks that the ordinary path does not move. Take a stored character with itemAdvance 1 and no entry under part 2. Today IsAbleAdvanceEquipmentOne treats the part as grade 1, and 1 > 1 is false, so part 2 appears among the parts that are not ready. After an evolution answer with parts 2 and grade 2, an entry is created with level 1, its grade becomes 2, and 2 > 1 is true. The new lines give the same false, the same created entry and the same true.

IsAbleAdvanceEquipment for a character group has already fetched the character when it asks for the unready parts by group, which fetches it again. I let the listing work from a Character and keep the public form as a thin wrapper over it. A group with no stored character still yields all six part numbers, because IsAbleAdvanceEquipmentOne answers false for null. I keep that, odd as it may look, since screens probably rely on a full list.

The writers share one more step: find the character, get or create the part, change one field. ChangeEquip takes that on and quietly does nothing when the character is absent, so grade, level and jewel all follow the same rule. The alternative is to have GetOrAddEquip return null for a missing character, but then every caller needs its own null test, which is the pattern I am trying to get away from. The lambdas run immediately inside the call, so capturing the loop variable in SetItemLevel is harmless, and the small allocation per answer does not matter at this rate of use.

Order matters slightly. The grade is set before the materials are stored today, and ApplyItemEvolution keeps that, in case SetCItemInfo triggers something that reads the part. SetItemLevel likewise still sets levels first and the asset last. One difference is that both kinds of answer now have their lists walked even for an absent character, so a null list would throw where it did not before. For a stored character it throws already, so the lists are presumably always filled in; that is worth a quick check in the protocol classes.

There is also a tiny shift for a dictionary entry that exists but holds null. GetSkillLevel would fail on it now and will answer 0, and the writers will replace it instead of failing. IsAbleAdvanceEquipmentOne already treats such an entry as an empty part, so this brings the others into line with it. No public signature changes, and the keys written to the maps remain the same text, so anything that reads these dictionaries directly keeps working.

Tests should pin the absent character first: for each of the two evolution answers, the material reaches the inventory and no character appears. Next comes a stored character with an empty part, checking that evolving creates the part with the answer's grade and level 1, that enchanting creates it with grade 1 and the answer's level, and that setting a jewel leaves both at 1. A further case should set an aura and an active skill with the same index to different levels and read each back, which proves that the two maps are not confused. Finally, a character with five ready parts should report exactly the sixth as unready.

@@ -104,11 +104,14 @@
 		if (kCharacter == null)
 			return 0;
 
-		Character.Skill kSkill;
-		Dictionary<string, Character.Skill> dicSkill = bPassive ? kCharacter.passive : kCharacter.active;
-		if (dicSkill.TryGetValue(lSkillIdx.ToString(), out kSkill))
-			return kSkill.level;
-		return 0;
+		Character.Skill kSkill = FindSlot(GetSkillSlots(kCharacter, bPassive), lSkillIdx);
+		return kSkill == null ? 0 : kSkill.level;
+	}
+
+	/// <summary> The skills of one kind a character has learned: the passive (aura) ones or the active ones. </summary>
+	static Dictionary<string, Character.Skill> GetSkillSlots(Character kCharacter, bool bPassive)
+	{
+		return bPassive ? kCharacter.passive : kCharacter.active;
 	}
 
 	public void SetSkillsLevel(long lCharGrp, long lSkillIdx, int iType, int iLevel)
@@ -117,27 +120,32 @@
 		if (kCharacter == null)
 			return;
 
-		Dictionary<string, Character.Skill> dicSkill = iType == LD.Protocol.Enum.CharSkillTypeInt.Aura ? kCharacter.passive : kCharacter.active;
-		Character.Skill kSkill;
-		if (!dicSkill.TryGetValue(lSkillIdx.ToString(), out kSkill))
-		{
-			kSkill = new Character.Skill();
-			dicSkill[lSkillIdx.ToString()] = kSkill;
-		}
-		kSkill.level = iLevel;
+		// A skill learned just now has no entry yet.
+		bool bPassive = iType == LD.Protocol.Enum.CharSkillTypeInt.Aura;
+		FindOrAddSlot(GetSkillSlots(kCharacter, bPassive), lSkillIdx, () => new Character.Skill()).level = iLevel;
 	}
 	#endregion
 
 	#region - 장비 -
+	/// <summary> The equipment parts are numbered from 1 up to this. </summary>
+	const int CharEquipPartsCount = 6;
+
+	/// <summary> The grade and the level a part with nothing equipped counts as. </summary>
+	const int EmptyEquipGrade = 1;
+	const int EmptyEquipLevel = 1;
+
+	/// <summary> What a character has equipped in a part, null when nothing or when the character is not stored. </summary>
 	public Character.Equip GetCharacterEquip(long lCharGrp, int iParts)
 	{
 		Character kCharacter = GetCharacter(lCharGrp);
-		if (kCharacter == null)
-			return null;
-
-		Character.Equip kEquip;
-		kCharacter.items.TryGetValue(iParts.ToString(), out kEquip);
-		return kEquip;
+		return kCharacter == null ? null : FindSlot(kCharacter.items, iParts);
+	}
+
+	/// <summary> The grade of a part of a stored character, that of an empty part when nothing is equipped. </summary>
+	static int GetEquipGrade(Character kCharacter, int iParts)
+	{
+		Character.Equip kEquip = FindSlot(kCharacter.items, iParts);
+		return kEquip == null ? EmptyEquipGrade : kEquip.grade;
 	}
 
 	public int GetItemAdvanceCount(long lCharGrp)
@@ -159,7 +167,7 @@
 		if (kCharacter == null || kCharacter.itemAdvance >= TableManager.GetMaxEquipmentGrade())
 			return false;
 
-		return GetPartsListByUnAbleAdvance(lCharGrp).Count == 0;
+		return GetPartsListByUnAbleAdvance(kCharacter).Count == 0;
 	}
 
 	public bool IsAbleAdvanceEquipmentOne(long lCharGrp, int iParts)
@@ -172,18 +180,20 @@
 		if (kCharacter == null)
 			return false;
 
-		Character.Equip kEquip;
-		kCharacter.items.TryGetValue(iParts.ToString(), out kEquip);
-		// A part with nothing equipped counts as grade 1.
-		return IsAbleAdvanceEquipment(kEquip == null ? 1 : kEquip.grade, kCharacter.itemAdvance);
+		return IsAbleAdvanceEquipment(GetEquipGrade(kCharacter, iParts), kCharacter.itemAdvance);
 	}
 
 	/// <summary> The parts (1 to 6) not yet ready for the advance. </summary>
 	public List<int> GetPartsListByUnAbleAdvance(long lCharGrp)
 	{
+		return GetPartsListByUnAbleAdvance(GetCharacter(lCharGrp));
+	}
+
+	/// <summary> The same for a character at hand; every part when it is null. </summary>
+	List<int> GetPartsListByUnAbleAdvance(Character kCharacter)
+	{
 		List<int> listParts = new List<int>();
-		Character kCharacter = GetCharacter(lCharGrp);
-		for (int iParts = 1; iParts <= 6; iParts++)
+		for (int iParts = 1; iParts <= CharEquipPartsCount; iParts++)
 		{
 			if (!IsAbleAdvanceEquipmentOne(kCharacter, iParts))
 				listParts.Add(iParts);
@@ -193,39 +203,28 @@
 
 	Character.Equip GetOrAddEquip(Character kCharacter, int iParts)
 	{
-		Character.Equip kEquip;
-		if (!kCharacter.items.TryGetValue(iParts.ToString(), out kEquip))
-		{
-			kEquip = new Character.Equip { grade = 1, level = 1 };
-			kCharacter.items[iParts.ToString()] = kEquip;
-		}
-		return kEquip;
-	}
-
+		return FindOrAddSlot(kCharacter.items, iParts,
+			() => new Character.Equip { grade = EmptyEquipGrade, level = EmptyEquipLevel });
+	}
+
+	/// <summary> An evolve: the part's new grade and the materials the ack brought. </summary>
 	public void SetItemEvolution(EFItemEvol.Ack kAck)
 	{
-		Character kCharacter = GetCharacter(kAck.charGrp);
-		if (kCharacter == null)
-			return;
-
-		GetOrAddEquip(kCharacter, kAck.parts).grade = kAck.grade;
-
-		foreach (GameReward.CItem kItem in kAck.materials)
-		{
-			SetCItemInfo(kItem);
-		}
+		ApplyItemEvolution(kAck.charGrp, kAck.parts, kAck.grade, kAck.materials);
 	}
 
 	/// <summary> A fast evolve: the part's new grade (its gain, costs and currency come through their own Set calls). </summary>
 	public void SetItemEvolution(EFItemAutoEvol.Ack kAck)
 	{
-		Character kCharacter = GetCharacter(kAck.charGrp);
-		if (kCharacter == null)
-			return;
-
-		GetOrAddEquip(kCharacter, kAck.parts).grade = kAck.grade;
-
-		foreach (GameReward.CItem kItem in kAck.materials)
+		ApplyItemEvolution(kAck.charGrp, kAck.parts, kAck.grade, kAck.materials);
+	}
+
+	/// <summary> Sets the part's grade; the materials are the account's, so they are stored even without the character. </summary>
+	void ApplyItemEvolution(long lCharGrp, int iParts, int iGrade, IEnumerable<GameReward.CItem> materials)
+	{
+		ChangeEquip(lCharGrp, iParts, kEquip => kEquip.grade = iGrade);
+
+		foreach (GameReward.CItem kItem in materials)
 		{
 			SetCItemInfo(kItem);
 		}
@@ -233,13 +232,9 @@
 
 	public void SetItemLevel(EFItemEnchant.Ack kAck)
 	{
-		Character kCharacter = GetCharacter(kAck.charGrp);
-		if (kCharacter != null)
-		{
-			foreach (EFItemEnchant.item kItem in kAck.items)
-			{
-				GetOrAddEquip(kCharacter, kItem.parts).level = kItem.level;
-			}
+		foreach (EFItemEnchant.item kItem in kAck.items)
+		{
+			ChangeEquip(kAck.charGrp, kItem.parts, kEquip => kEquip.level = kItem.level);
 		}
 
 		SetAssetInfo(kAck.asset);
@@ -247,12 +242,42 @@
 
 	/// <summary> Puts a jewel into a part of a character's equipment. </summary>
 	public void SetJewelEquip(long lCharGrp, int iParts, Jewel kJewel)
+	{
+		ChangeEquip(lCharGrp, iParts, kEquip => kEquip.jewel = kJewel);
+	}
+
+	/// <summary> Changes a part of a character's equipment, filling an empty part first. Does nothing when the character is not stored. </summary>
+	void ChangeEquip(long lCharGrp, int iParts, Action<Character.Equip> fnChange)
 	{
 		Character kCharacter = GetCharacter(lCharGrp);
 		if (kCharacter == null)
 			return;
 
-		GetOrAddEquip(kCharacter, iParts).jewel = kJewel;
+		fnChange(GetOrAddEquip(kCharacter, iParts));
+	}
+	#endregion
+
+	#region - 슬롯 -
+	// A character's skills and equipment are keyed by their number (skill index, part) written as text.
+
+	/// <summary> The entry stored under a number, null when there is none. </summary>
+	static T FindSlot<T>(IDictionary<string, T> dicSlot, long lNumber) where T : class
+	{
+		T kSlot;
+		dicSlot.TryGetValue(lNumber.ToString(), out kSlot);
+		return kSlot;
+	}
+
+	/// <summary> The entry stored under a number; when there is none, a new one is created and stored. </summary>
+	static T FindOrAddSlot<T>(IDictionary<string, T> dicSlot, long lNumber, Func<T> fnCreate) where T : class
+	{
+		T kSlot = FindSlot(dicSlot, lNumber);
+		if (kSlot == null)
+		{
+			kSlot = fnCreate();
+			dicSlot[lNumber.ToString()] = kSlot;
+		}
+		return kSlot;
 	}
 	#endregion
 
